Moving a point today means writing x and then y, and each write announces its own change immediately. Anyone listening to the x change therefore reads a position that mixes the new x with the old y, which was never asked for. Points should be movable to a new position in one step, with listeners seeing only the final coordinates. Single-coordinate writes must behave as they do now.

Each setter does three things in one go: it checks m_locked, m_deleted and ComparePropertyValue, stores through SetConfigProperty, and calls Throw_OnChange straight after. That is right for one coordinate, but a move is two of these in a row. The x notification goes out before the y write has begun, so a handler that redraws or measures on it works with a position the caller never intended. A handler that locks the model at that moment would also stop the y write and leave the point half moved.

Take a point at (1, 2) that should go to (5, 7). At present the caller assigns x = 5, and the handler for "x" reads (5, 2); then y = 7 is assigned, and the handler for "y" reads (5, 7). With MoveTo(5, 7) both values are stored first, so the "x" handler already reads (5, 7), and so does the "y" handler. Moving from (1, 2) to (1, 7) should raise only "y", exactly as two separate assignments do, because the equal x is still filtered out by the comparison.

The setters cannot simply be called from the new method, since storing and announcing are fused in them. I could repeat the guard inside MoveTo, but then the rule for when a coordinate may be written would stand in four places. I prefer to pull the guard and the store into a private StoreCoordinate that reports whether it wrote, and let the setters and MoveTo decide when to announce. I also considered a single new event for the whole position, but existing listeners wait for "x" and "y", so keeping those names means they need no change.

The setters must not shift in behaviour: callers assign p.x directly from parsed text, and GMPathPoint_Model inherits from this class. The helper keeps the order of the checks, so a locked or deleted model still returns before the current value is read. It reads that value through GetConfigProperty with the same name and field as the getters, so the comparison is still against what a reader of the property gets. On a locked or deleted model MoveTo quietly does nothing, matching the setters. SetConfigProperty probably raises nothing itself, given that the setters announce separately; that still has to be checked, because the ordering depends on it.

A test should subscribe to the change events, move a point from (1, 2) to (5, 7), and assert that both coordinates are already final in the first notification and that "x" precedes "y". It should also cover a move that alters one coordinate, a move to the current position that raises nothing, and a locked point that keeps both values. Plain assignments to x and y deserve a check too: one event for a changed value, none for an equal one. A handler that assigns y during the "x" notification can cause a second "y" event, which I accept, since the value read then is still the current one.

@@ -59,9 +59,8 @@
             get { return (float)GetConfigProperty("x", m_x); }
             set
             {
-                if (!m_locked && !m_deleted && !ComparePropertyValue(value, x))
-                {
-                    SetConfigProperty("x", value, ref m_x);
+                if (StoreCoordinate("x", value, ref m_x))
+                {
                     Throw_OnChange("x");
                 }
             }
@@ -72,12 +71,35 @@
             get { return (float)GetConfigProperty("y", m_y); }
             set
             {
-                if (!m_locked && !m_deleted && !ComparePropertyValue(value, y))
-                {
-                    SetConfigProperty("y", value, ref m_y);
+                if (StoreCoordinate("y", value, ref m_y))
+                {
                     Throw_OnChange("y");
                 }
             }
+        }
+        /// <summary>
+        /// Moves the point in one step. Both coordinates are stored before any event is raised, so
+        /// a listener never sees the new x together with the old y. Only coordinates that really
+        /// changed raise their event, x first. Does nothing when the model is locked or deleted.
+        /// </summary>
+        public void MoveTo(float _x, float _y)
+        {
+            bool xChanged = StoreCoordinate("x", _x, ref m_x);
+            bool yChanged = StoreCoordinate("y", _y, ref m_y);
+            if (xChanged)
+                Throw_OnChange("x");
+            if (yChanged)
+                Throw_OnChange("y");
+        }
+        /// <summary>
+        /// Writes one coordinate without raising its event. Returns false when the write is skipped.
+        /// </summary>
+        private bool StoreCoordinate(string _name, float _value, ref float _field)
+        {
+            if (m_locked || m_deleted || ComparePropertyValue(_value, (float)GetConfigProperty(_name, _field)))
+                return false;
+            SetConfigProperty(_name, _value, ref _field);
+            return true;
         }
         public GMPoint_Model()
         {
